Every saved run in the history tests is the same completed heat-flow test with a 10 mg sample. When two files are sent, the two queued tests cannot be told apart. So the claim that they are queued in file order is never really checked. Nothing shows either that each file's own sample travels with it, or that Insert resets every file's sample and not just one. The helper that saves a run should accept a sample mass. The tests should then use distinct masses to pin file order and per-file sample handling for every action, with two files.

Every test that builds a saved run goes through `SaveRun`. Today it creates an `SdtTest` with null services and status `MercuryTestStatus.Completed`, sets `TestType` to `MercuryProcedureType.HeatFlow`, sets `SampleMassCal.DoubleValue` to 10, and saves it under a fixed name in the temp folder. Only the file name varies. Any two saved runs are identical apart from where they sit on disk.

That is a real gap in `SendToRunTestQueuesEachFilesTestAndYesGoesToExperiments`. Its comment says both tests are queued in file order. The only evidence is the sequence of test types, HeatFlow and HeatFlow, plus `Assert.Same(service.Scheduled[1], service.Current)`. If `SendHistory` queued the files in reverse order, the type check would still pass, because both entries are HeatFlow. The `Assert.Same` check would also still pass, because it only ties position 1 to the current test. The claim in the comment is not pinned down.

The theory `EachActionGoesToItsQueueAndOnlySendKeepsTheSample` has a matching blind spot. It feeds exactly one file per action. It proves that Insert resets a single sample to 0 and Send keeps it at 10. But Insert could reset only the first file of a batch, or Send could copy one file's sample onto every queued test, and no test would notice. With one file, or with two files that share a mass of 10, those mistakes are invisible.

The feature I want is small: `SaveRun` takes the sample mass as an optional parameter, defaulting to 10. Every existing call, such as `SaveRun("a")` and `SaveRun("one")`, keeps producing exactly the run it produces today. The existing theory's expected values of 10 and 0 stay correct without touching its rows. A test that wants distinguishable runs passes a second argument.

I considered varying the test type instead of the mass. The only procedure type the file uses is `MercuryProcedureType.HeatFlow`, and I don't want to lean on other enum members whose behaviour in `SendHistory` I would be guessing at. The sample mass is the better lever anyway. The file already reads it back from the queues through `ISdtTest.SampleMassCal.DoubleValue`, and it is exactly the value whose keeping or resetting distinguishes Send from Insert.

With distinct masses in play, several places need to read the masses of a whole queue. The existing theory does this inline: it casts each element to `ISdtTest` and selects `SampleMassCal.DoubleValue`. I add a small private helper, `Masses`, that takes a non-generic `IEnumerable`, casts with `Cast<ISdtTest>()`, and returns the masses as an array. Taking `System.Collections.IEnumerable` means I don't commit to the element type of `Scheduled` and `Completed`, which are probably lists of a common test interface. `Cast` performs the same runtime cast as the inline `(ISdtTest)t`. This needs a `using System.Collections;`. I leave the existing theory's inline expression as it is, since its `DefaultIfEmpty(-1).Single()` trick checks something the helper would not.

In the first fact, the second file becomes `SaveRun("b", 20)`. I add an assertion that the scheduled masses are 10 then 20, so reversed queuing now fails. The type assertion and `Assert.Same(service.Scheduled[1], service.Current)` stay. The comment about file order now has a check behind it, and I extend it to say that the masses make the order visible. The expected values are concrete. Under the present lines, the scheduled types are HeatFlow, HeatFlow, and nothing else is asserted about order. Under the new lines, `Masses(service.Scheduled)` must equal 10.0, 20.0, and `service.Current` is the test whose mass is 20.

Next comes a new theory over the four queueing actions, each with two files: "light" at 5 and "heavy" at 20. Its columns are the action, whether the tests belong in the scheduled queue rather than the completed one, and whether the sample is kept. The rows mirror the existing theory. InsertToRunTest and SendToRunTest go to Scheduled, and the DesignView actions go to Completed. The two Send actions keep the sample, and the two Insert actions do not. For SendToDesignView the expected completed masses are 5.0 then 20.0 and the scheduled queue is empty. For InsertToRunTest the expected scheduled masses are 0.0 then 0.0 and the completed queue is empty. Checking the other queue with `Assert.Empty` catches a batch split across queues.

The new theory answers "n", like the existing theory, so the context stays at the empty string and I can assert that. I also assert that the dialog contains "Send 2 procedures to the". The first fact already shows the plural wording for two files with the running queue. The existing theory shows that every non-Open action prompts with "Send 1 procedure to the". The plural prefix is therefore what two files should produce for all four actions. I deliberately leave out the one-document assertion from the single-file theory. It is not clear what a batch of two opens, and guessing would make the test brittle rather than sharper.

Open does not fit the new theory's columns, since its rows would need a third queue state. I give it a short fact of its own. Two files of different masses are sent with `Actions.Open`. Both queues must be empty, and the dialog must not contain "Send 2 procedures". This extends the existing Open row, which shows −1 (no test in either queue) and no prompt for one file, to a batch. It guards against Open queuing one file of several.

The file names matter because files are written under fixed names in the temp folder and overwritten by later runs. The new tests use "light" and "heavy", which differ from "a", "b" and "one". The mass-20 file "b" in the first fact is only ever written by that fact. No test depends on another test's leftovers. Even if tests run in parallel, each name is always written with the same mass, so a rewrite cannot change what another test reads.

Some comments become inaccurate and need mending. The file header says the saved runs are completed heat-flow tests with a 10 mg sample. That now holds only by default, so I reword it to say tests can choose another mass. The `SaveRun` summary says its sample mass of 10 shows later whether the sample was kept. I rephrase it to describe the parameter, its default of 10, and the use of distinct masses to tell runs apart. The existing theory's column comment stays true, because its rows still rely on the default.

The `Send` helper, the Import test and the results-file segment test are unaffected. None of them depend on the sample mass. No expected value in any existing assertion changes, and no existing check is dropped or loosened. The first fact only gains an assertion, and the rest is new cases. The behaviour these tests pin is that `SendHistory` processes files in the order given, carries each file's own sample mass on Send, resets every file's mass on Insert, and routes a whole batch to one queue.

@@ -3,10 +3,11 @@
  * service's queues, with Console input answering its prompt. How Program.Import turns a
  * tab-separated file into one results document. How a results file rebuilds its procedure from a
  * binary record through the SDT segment factory. The saved runs are completed heat-flow tests with
- * a 10 mg sample. Tests that inspect queues or documents start the host first and read its
- * services afterwards.
+ * a 10 mg sample unless a test chooses another mass to tell its files apart. Tests that inspect
+ * queues or documents start the host first and read its services afterwards.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -30,14 +31,15 @@
     public class HistoryTests
     {
         /// <summary>
-        /// The test is built with null services, as a completed heat-flow test. Its sample mass of
-        /// 10 shows later whether the sample was kept. Saving under the same name replaces the
-        /// earlier file.
-        /// </summary>
-        private static string SaveRun(string name)
+        /// The test is built with null services, as a completed heat-flow test. Its sample mass,
+        /// 10 unless given, shows later whether the sample was kept; distinct masses also show
+        /// which file a queued test came from. Saving under the same name replaces the earlier
+        /// file.
+        /// </summary>
+        private static string SaveRun(string name, double sampleMass = 10)
         {
             var test = new SdtTest(null, null, null, null, null, MercuryTestStatus.Completed) { TestType = MercuryProcedureType.HeatFlow };
-            test.SampleMassCal.DoubleValue = 10;
+            test.SampleMassCal.DoubleValue = sampleMass;
             var path = Path.Combine(Path.GetTempPath(), name + ".sdt");
             new ResultsFileMercurySDT { TestObject = test }.Save(path);
             return path;
@@ -59,21 +61,70 @@
             return dialog.ToString();
         }
 
+        /// <summary>
+        /// The sample masses of the tests in one queue, in queue order.
+        /// </summary>
+        private static double[] Masses(IEnumerable tests)
+        {
+            return tests.Cast<ISdtTest>().Select(t => t.SampleMassCal.DoubleValue).ToArray();
+        }
+
         [Fact]
         public void SendToRunTestQueuesEachFilesTestAndYesGoesToExperiments()
         {
             var service = SdtHost.Program.Start(new StringWriter()).TheTestService;
 
             // Answering "y" to the prompt accepts it.
-            var dialog = Send(Actions.SendToRunTest, "y", SaveRun("a"), SaveRun("b"));
+            var dialog = Send(Actions.SendToRunTest, "y", SaveRun("a"), SaveRun("b", 20));
 
             // The prompt uses the plural form for two files.
             Assert.Contains("Send 2 procedures to the running queue?", dialog);
             Assert.Equal(new[] { MercuryProcedureType.HeatFlow, MercuryProcedureType.HeatFlow }, service.Scheduled.Select(t => t.TestType).ToArray());
-            // Both tests are queued in file order, and the last one queued becomes the current
-            // test.
+            // Both tests are queued in file order, which their different masses make visible, and
+            // the last one queued becomes the current test.
+            Assert.Equal(new[] { 10.0, 20.0 }, Masses(service.Scheduled));
             Assert.Same(service.Scheduled[1], service.Current);
             Assert.Equal("Experiments", SdtHost.Program.App.CurrentContext);
+        }
+
+        /// <summary>
+        /// Two files with different sample masses go through each queueing action. The columns
+        /// are: the action, whether the tests land in the scheduled queue rather than the completed
+        /// one, and whether the samples are kept.
+        /// </summary>
+        [Theory]
+        [InlineData(Actions.InsertToRunTest, true, false)]
+        [InlineData(Actions.SendToRunTest, true, true)]
+        [InlineData(Actions.InsertToDesignView, false, false)]
+        [InlineData(Actions.SendToDesignView, false, true)]
+        public void EachFileKeepsItsOwnSampleInFileOrder(Actions action, bool toRunTest, bool keepsSample)
+        {
+            var service = SdtHost.Program.Start(new StringWriter()).TheTestService;
+
+            // Answering "n" keeps the context from switching to Experiments.
+            var dialog = Send(action, "n", SaveRun("light", 5), SaveRun("heavy", 20));
+
+            Assert.Contains("Send 2 procedures to the", dialog);
+            // The whole batch lands in one queue and the other stays empty.
+            var landed = toRunTest ? Masses(service.Scheduled) : Masses(service.Completed);
+            var other = toRunTest ? Masses(service.Completed) : Masses(service.Scheduled);
+            Assert.Empty(other);
+            // Send keeps each file's own mass in file order; Insert resets every one to 0.
+            Assert.Equal(keepsSample ? new[] { 5.0, 20.0 } : new[] { 0.0, 0.0 }, landed);
+            Assert.Equal("", SdtHost.Program.App.CurrentContext);
+        }
+
+        [Fact]
+        public void OpenQueuesNoneOfSeveralFiles()
+        {
+            var service = SdtHost.Program.Start(new StringWriter()).TheTestService;
+
+            var dialog = Send(Actions.Open, "n", SaveRun("light", 5), SaveRun("heavy", 20));
+
+            // Open neither prompts nor queues any of the files.
+            Assert.Empty(Masses(service.Scheduled));
+            Assert.Empty(Masses(service.Completed));
+            Assert.DoesNotContain("Send 2 procedures", dialog);
         }
 
         /// <summary>
